When the Fastbooking channel loader fails to retrieve room types, it keeps the list it already had and says nothing. Changing the export type after a load also leaves the list from the earlier type in place. Attention mapping can then work on room types that belong to another export type or an older request. Let callers find out how the last channel load ended, which export type the held list was retrieved with, and whether that list still matches the current setting. Existing callers and the loading behaviour itself must stay as they are.

LoadChannelData asks the importer for room types only when AttentionMappingType is ChannelRoomType, and replaces ChannelElementList only when ClassifiersRetrieve returns true. On false, the previous list stays, as the comment there says. The method returns void and records nothing, so a caller of LoadChannelData gets no sign from it whether the list is fresh, left over from an earlier load, or was never asked for because the mapping type is a different one.

The export type makes this worse. It goes into the importer's constructor, so the retrieved list presumably depends on it, yet it can change at any time: the property has a setter, and the backing field _fastbookingExportType is public as well. After such a change ChannelElementList still holds what the former type produced, and nothing ties the list to that type. The header comment even calls the type fixed at construction, which the setter contradicts, so I correct that wording while I describe the new behaviour.

I want three facts to be readable: the outcome of the last load, the export type behind the held list, and whether that list still fits the current setting. The outcome needs three values, because "nothing was requested" and "the request failed" call for different reactions. The type behind the list is nullable. None is an ordinary value that can reach the importer, since the constructor accepts it, so it cannot double as "nothing retrieved yet".

Clearing the list on failure, or when the export type is set, would be the shorter route. I reject it because keeping the previous list is a documented choice, and code that relies on it would suddenly find the list replaced. Hooking the property setter would also miss direct writes to the public field. Comparing the recorded type with _fastbookingExportType at the moment of the question catches both ways of changing it. Throwing on failure would break callers that go on quietly today.

The order of assignments matters. Each call starts as NotRequested and moves to Failed before the importer is built, so an exception from its constructor or from ClassifiersRetrieve leaves Failed behind rather than an old success. The exception itself still travels to the caller as before. The export type is read once into a local that serves both the request and the record, so the two cannot disagree. LoadedExportType changes only together with the list, which means that after a failure it still describes the list being kept. It covers only lists that this loader assigns; if other code writes ChannelElementList, the record does not follow.

Take a loader with export type None and mapping type ChannelRoomType whose first request succeeds. Today the list is filled and that is all; with the change LastLoadResult is Retrieved, LoadedExportType is None and IsChannelListCurrent is true. Now the export type is set to some other value and the next request returns false. Today the None list remains with no hint. With the change the same list remains, but LastLoadResult is Failed, LoadedExportType is still None and IsChannelListCurrent is false. Even between those two steps, before the second load, IsChannelListCurrent is already false.

ExternalChannelCommunication constructs the loader and its Cloud and HTML5 variants with a single export type argument, and that keeps compiling because no constructor changes. Its getDataProcess variable is probably typed as a more general class, so reading the new members there would take a cast; I leave that to whoever uses them. Tests should pin the success case, a false result after a success, an exception during the request, a call with another mapping type giving NotRequested, and a type change through the field as well as the property. They should also confirm that the kept list is the same object after a failure.

@@ -1,7 +1,9 @@
 /*
  * Loads Fastbooking room types for attention mapping in the same way as the other channel loaders.
- * It also carries a Fastbooking export type that is fixed at construction and passed to the
- * importer. The Cloud and HTML5 subclasses forward that export type to the base constructor. They
+ * It also carries a Fastbooking export type that is given at construction, can be changed later and
+ * is passed to the importer. The loader records how the last channel load ended and which export
+ * type the held list was retrieved with, so callers can recognise a list that no longer matches.
+ * The Cloud and HTML5 subclasses forward the export type to the base constructor. They
  * override only LoadPMSData, choosing the cloud or HTML5 loader.
  */
 using ExternalChannelsCommon;
@@ -9,6 +11,19 @@
 
 namespace ExternalChannel.Business
 {
+    /// <summary>
+    /// How the last call to LoadChannelData ended.
+    /// </summary>
+    public enum EFastbookingLoadResult
+    {
+        /// <summary>No load has run, or the mapping type did not ask for channel room types.</summary>
+        NotRequested,
+        /// <summary>The request did not succeed and the previous list was kept.</summary>
+        Failed,
+        /// <summary>The list was replaced with the retrieved room types.</summary>
+        Retrieved
+    }
+
     public class AttentionFastbookingGetData : AttentionsGetDataByChannelType
     {
         /// <summary>
@@ -16,6 +31,9 @@
         /// public, callers can also change it without going through the property.
         /// </summary>
         public EFastbookingExportType _fastbookingExportType = EFastbookingExportType.None;
+
+        private EFastbookingLoadResult _lastLoadResult = EFastbookingLoadResult.NotRequested;
+        private EFastbookingExportType? _loadedExportType = null;
 
         /// <summary>
         /// The value is stored before any load runs, so LoadChannelData always sees the type given
@@ -29,16 +47,45 @@
             set { _fastbookingExportType = value; }
         }
 
+        public EFastbookingLoadResult LastLoadResult
+        {
+            get { return _lastLoadResult; }
+        }
+
+        /// <summary>
+        /// Export type of the last successful retrieval, or null while there has been none.
+        /// </summary>
+        public EFastbookingExportType? LoadedExportType
+        {
+            get { return _loadedExportType; }
+        }
+
+        /// <summary>
+        /// True when the last load succeeded and the export type has the same value as it had then.
+        /// </summary>
+        public bool IsChannelListCurrent
+        {
+            get { return _lastLoadResult == EFastbookingLoadResult.Retrieved && _loadedExportType == _fastbookingExportType; }
+        }
+
         public override void LoadChannelData()
         {
+            _lastLoadResult = EFastbookingLoadResult.NotRequested;
             if (this.AttentionMappingType == EAttentionMappingType.ChannelRoomType)
             {
+                // Stays Failed when the request returns false or throws.
+                _lastLoadResult = EFastbookingLoadResult.Failed;
+                var exportType = this.FastbookingExportType;
                 // The export type is inserted between the endpoint and SpecificUrls. No separate
                 // services timeout is passed.
-                var inputData = new CHN_FastbookingImportClassifiers(this.ChannelUserCommunication, this.ChannelPassCommunication, this.ChannelHotelCode, this.ChannelEndPoint, this.FastbookingExportType, this.SpecificUrls, this.DefaultConfigurations, this.Timeout);
-                // On a false result the previous ChannelElementList is kept.
+                var inputData = new CHN_FastbookingImportClassifiers(this.ChannelUserCommunication, this.ChannelPassCommunication, this.ChannelHotelCode, this.ChannelEndPoint, exportType, this.SpecificUrls, this.DefaultConfigurations, this.Timeout);
+                // On a false result the previous ChannelElementList and its export type are kept.
                 if (inputData.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                {
                     this.ChannelElementList = inputData.ChannelRoomTypeList;
+                    _loadedExportType = exportType;
+                    _lastLoadResult = EFastbookingLoadResult.Retrieved;
+                }
             }
         }
     }
